The multiplayer tests wait for the second player's process with no limit at all. If the client stalls, for example because it never reaches the lobby or waits on a screen that never appears, the test blocks forever and gives no hint of where the client stopped. A client left behind by a failing test also keeps running and may join the next test's lobby on the same port. Wanted: a stalled client should fail its test after a bounded wait and show what it had printed so far. No client process should outlive its test.

Today `Lobby` starts the client with `Process.Start`, writes its whole script to standard input, closes it and returns `client.StandardOutput.ReadToEndAsync()`. Each test then reads `.Result` on that task when it asserts. The local `Process` is dropped as soon as `Lobby` returns. `Dispose` only calls `ExternFunctions.GAME_LOBBY_Stop()`.

That leaves two gaps. First, `.Result` has no time limit. `ReadToEndAsync` completes only when the client closes its output, which in practice means when it exits. If the client hangs, the test never finishes. Second, `ReadToEndAsync` hands over all or nothing. Even if a timeout were wrapped around the task, nothing the client printed before stalling could be shown, and that partial transcript is exactly what tells me which `until=` line it was stuck on. Since the process object is never kept, a failed test also has no way to stop its client. The next test opens a lobby on the same port 47871, so a stray client probably interferes with it.

I want the client's output gathered line by line as it arrives. So the process goes into a field, `m_Client`, and its lines go into a `StringBuilder` field through `OutputDataReceived` and `BeginOutputReadLine`. The handler runs on another thread, so every access to the builder takes a lock on it. `Lobby` no longer needs to return anything. It becomes `void`, and a new helper, `Client()`, waits for the process with a timeout and returns the transcript. When the timed wait runs out, the helper fails the test with a message that holds everything collected so far. I keep the rest of `Lobby` as it is: the port variable, the environment for the client, the script written up front and the server's lobby lines.

I considered wrapping the existing task in `Task.Wait(timeout)` instead. It is a smaller change, but it fixes only half the problem. It stops the hang, but the failure message would be empty, because `ReadToEndAsync` exposes nothing until the end. Reading line by line is the approach that gives a useful failure. I also thought of killing the client inside the helper on timeout. But a test can fail before it ever calls `Client()`, for instance when `GameObject.Find("MultiplayerGhost")` returns null. So cleanup belongs in `Dispose`. There, a client that has not exited is killed and waited for, the process is disposed, and then the lobby is stopped as before.

One subtle point is the order of the waits. With asynchronous reading, `WaitForExit(int)` can return true before the last `OutputDataReceived` events have run. The untimed `WaitForExit()` waits for the redirected stream to drain. So on success `Client()` calls both, and only then takes the text. `OutputDataReceived` also delivers lines without their line ending, plus a final null at end of stream. The handler skips the null and appends `'\n'` after each line, because the assertions join lines with `\n`. On a non-Windows line ending this rebuilds the same text that `ReadToEnd` gave. The one difference is that a last line without a trailing newline gains one. That cannot break anything here, because the client checks are all `Assert.Contains`. The only `EndsWith` runs on the server's `m_Transcript`.

For the timeout I pick 120000 ms as a constant, `ClientTimeout`. The client's longest script runs through several 900- and 300-frame `until=` waits, so it needs generous room. It should still fail within a couple of minutes rather than never. The failure goes through `Assert.True(false, ...)`. The compiler does not know that call throws, so the helper returns the partial text after it.

Take the first test as an example. Today `Lobby().Result` returns the client's full output once Bob's process exits, and the test checks it for "label: Game type: SLALOM   Level 1 / 10\nlabel: Waiting for the other rider...". With the new code, `Lobby()` followed by `Client()` returns the same lines, joined by `\n`, and the same assertions pass. Now suppose the client never sees `Rider_1`. Today the test blocks on `.Result` until someone kills the runner. Afterwards it fails after 120 s with "The client did not finish its script within 120 s. Its output so far:" followed by the menu labels it did reach. `Dispose` then kills the process before the next test starts its lobby.

The three tests change only in how they reach the client's transcript. The second and third no longer hold a `Task<string>`. They call `Lobby(...)` and later `Client()` in the same places where they read `client.Result`, so every existing assertion stays and none is loosened. The comments that describe `ReadToEndAsync` and "Result blocks until the client process has closed its output" become false, so I rewrite them to describe the bounded wait. The file's opening comment still says that `Dispose` stops the lobby after each test, which remains true, though it now also stops the client.

There are a few other points to handle. xUnit creates a new instance of the class for each test, so the builder and `m_Client` start fresh every time and need no reset. `Dispose` must cope with `m_Client` being null, which happens if `Game.Boot` or the menu lines throw before the process starts. `System.Text` becomes a new import for `StringBuilder`. I leave `System.Threading.Tasks` in place.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -15,9 +16,14 @@
 public class MultiplayerTests : IDisposable
 {
 	private StringWriter m_Transcript;
+	/// <summary>The client process of the current test, and the lines it has printed so far.</summary>
+	private Process m_Client;
+	private readonly StringBuilder m_ClientOutput = new StringBuilder();
+	/// <summary>How long a test waits for the client to play its script to the end, in milliseconds.</summary>
+	private const int ClientTimeout = 120000;
 
 	/// <summary>Both meet in the lobby, the server picks slalom, both take the first rider and load Level0; then each goes on.</summary>
-	private Task<string> Lobby(params string[] _client)
+	private void Lobby(params string[] _client)
 	{
 		// Set before the child starts, so the client inherits the same port with this process's
 		// environment.
@@ -30,26 +36,58 @@
 		// inherited variable.
 		info.Environment["SNOWBOARDER_DATA"] = Path.Combine(Game.Folder, "client");
 		info.Environment["SNOWBOARDER_PLAYER"] = "Bob";
-		Process client = Process.Start(info);
+		m_Client = new Process { StartInfo = info };
+		// Lines arrive without their line ending; they are joined with \n as the assertions expect.
+		m_Client.OutputDataReceived += (_, e) => { if (e.Data != null) lock (m_ClientOutput) m_ClientOutput.Append(e.Data).Append('\n'); };
+		m_Client.Start();
+		m_Client.BeginOutputReadLine();
 		// The whole client script is written up front and standard input is closed, so the client
 		// runs through its lines to the end on its own.
-		client.StandardInput.Write(string.Join("\n", menu) + "\n900 until=Rider_1\n20\n1 click=OK\n900 until=Score_to_beat\n" + string.Join("\n", _client) + "\n");
-		client.StandardInput.Close();
+		m_Client.StandardInput.Write(string.Join("\n", menu) + "\n900 until=Rider_1\n20\n1 click=OK\n900 until=Score_to_beat\n" + string.Join("\n", _client) + "\n");
+		m_Client.StandardInput.Close();
 		// The server picks the game type and confirms; its result, SLALOM on level 1, is what the
 		// client must also show.
 		Game.Play("20", "900 until=[OK]", "1 click=Game_type", "2", "1 click=OK", "20", "1 click=OK", "900 until=Score_to_beat");
-		// The output is read asynchronously, so a test can play the server's side first and wait
-		// for the client's transcript only when it asserts.
-		return client.StandardOutput.ReadToEndAsync();
+		// The output is collected as it arrives, so a test can play the server's side first and
+		// wait for the client's transcript only when it asserts.
 	}
 
-	public void Dispose() { ExternFunctions.GAME_LOBBY_Stop(); }
+	/// <summary>Waits for the client to finish its script and returns its transcript. A client still
+	/// running after the timeout fails the test with what it has printed so far.</summary>
+	private string Client()
+	{
+		if (m_Client.WaitForExit(ClientTimeout))
+		{
+			// The timed wait can return before the last lines are read; the untimed one waits for them.
+			m_Client.WaitForExit();
+			lock (m_ClientOutput)
+				return m_ClientOutput.ToString();
+		}
+		string partial;
+		lock (m_ClientOutput)
+			partial = m_ClientOutput.ToString();
+		Assert.True(false, "The client did not finish its script within " + ClientTimeout / 1000 + " s. Its output so far:\n" + partial);
+		return partial;
+	}
+
+	public void Dispose()
+	{
+		// A client left running by a failed test would go on playing against the next test's lobby.
+		if (m_Client != null && !m_Client.HasExited)
+		{
+			m_Client.Kill();
+			m_Client.WaitForExit();
+		}
+		m_Client?.Dispose();
+		ExternFunctions.GAME_LOBBY_Stop();
+	}
 
 	[Fact]
 	public void TheClientFollowsTheServersChoicesAndBothLoadTheLevel()
 	{
-		// Result blocks until the client process has closed its output.
-		string client = Lobby().Result;
+		// Client() waits, within the timeout, until the client process has played its script and exited.
+		Lobby();
+		string client = Client();
 		Assert.Contains("label: Opponent: Bob\nlabel: Game type: SLALOM   Level 1 / 10\n", m_Transcript.ToString());
 		Assert.Contains("label: Game type: SLALOM   Level 1 / 10\nlabel: Waiting for the other rider...", client);
 		Assert.Contains("=== loading scene Level0", client);
@@ -59,7 +97,7 @@
 	[Fact]
 	public void BothStartTogetherAndEachShowsTheOthersRider()
 	{
-		Task<string> client = Lobby("140", "300 until=RIDE", "90 real");
+		Lobby("140", "300 until=RIDE", "90 real");
 		// Both sides wait for RIDE, so the race starts together. The other rider's object is then
 		// between 6 units behind and 2 ahead.
 		Game.Play("140", "300 until=RIDE", "60 real");
@@ -67,20 +105,20 @@
 		Assert.Contains("3d text: Bob\n", m_Transcript.ToString());
 		Assert.InRange(z, rider - 6, rider + 2);
 		Assert.InRange(z, 10, 100);
-		Assert.Contains("text: RIDE", client.Result);
+		Assert.Contains("text: RIDE", Client());
 	}
 
 	[Fact]
 	public void TheScoresEndInATieOnBothSidesThenTheClientLeaves()
 	{
 		string[] race = { "140", "300 until=RIDE", "300", "8 RightArrow", "20", "8 LeftArrow", "900 until=[Restart]", "1 click=OK", "5" };
-		Task<string> client = Lobby(race);
+		Lobby(race);
 		Game.Play(race);
 		// Neither rider scores, so both sides show a tie naming the other player. The client sees
 		// the server under the default name Player.
 		Assert.Contains("label: Tie!\nlabel: You: 0   Bob: 0\n[Restart]\n[Exit]\n", m_Transcript.ToString());
 		Game.Play("300 until=has_left");
 		Assert.EndsWith("label: Bob has left the race\n[OK]\n", m_Transcript.ToString());
-		Assert.Contains("label: Tie!\nlabel: You: 0   Player: 0\n", client.Result);
+		Assert.Contains("label: Tie!\nlabel: You: 0   Player: 0\n", Client());
 	}
 }
